On/off settings in appSettings are not written consistently. A key such as ApplictionIsUpdate takes 1, but a key backed by a bool property, such as DeferredCharge, accepts only True or False. Writing 1 there makes configuration loading throw and leaves later settings at their defaults. Bool settings should also accept 1 and 0. True and False must keep working, and any other text must still be rejected.

InitializeSystemConfig looks up each writable property by name in appSettings, skips it when the value is null, and otherwise passes the text straight to Convert.ChangeType with the property's type and the invariant culture. For a bool target that ends in the framework's boolean parsing, which knows only True and False, ignoring case and surrounding white space. The digit 1 is not a boolean to it, so it throws a FormatException. The loop has no catch, so the exception leaves the method and every property not yet visited keeps its default.

That is an easy trap, because the program already uses digits for switches. Startup code parses ApplictionIsUpdate as an integer and compares it with 1, while DeferredCharge is tested directly as a bool. Someone editing the configuration sees only keys and values, not property types, and has no hint that one switch wants 1 and the next wants True. Since the startup code calls InitializeSystemConfig, one such value probably disturbs the whole launch; whether anything further out catches the exception still has to be checked.

I want the rule to sit where text becomes a typed value, so I give the conversion its own small private method and let the loop call it. Turning the bool properties into strings or integers would break callers that use them in conditions. Parsing every bool as an integer and treating any non-zero number as true is looser than I want: a stray 2 is more likely a mistake than a yes. So only the two exact digits gain a meaning, and everything else goes to the same Convert.ChangeType call as before. The method is not a property, so the reflection loop does not pick it up.

Take DeferredCharge with the value 1: today the conversion throws and the loop stops there; afterwards the property becomes true and the loop goes on. With 0 it becomes false instead of throwing. The text true gives true both before and after. I trim before comparing, because the framework parser already tolerates spaces around True and it would be odd for a padded 1 to fail. The check applies only when the target type is bool, so a string property set to 1 still receives the text 1 and an int property still receives the number. Empty text, 2 or yes on a bool key still throws, as it does now.

The comment in the loop says bools must read True or False, which stops being true, so it has to be reworded; its remarks about decimals and about failed conversions still hold. A test should pin down 1, 0, a padded 1, True and false on a bool key, a FormatException for 2, and an unchanged 1 on a string key. If other code fills these properties by name from another source, it probably does its own conversion and does not gain this, which is worth checking separately.

@@ -184,6 +184,26 @@
         #endregion
 
         /// <summary>
+        /// 将配置文本转换为属性类型：bool 除 True/False 外也接受 1 和 0
+        /// </summary>
+        private static object ConvertSetting(string value, Type type)
+        {
+            // Switches such as ApplictionIsUpdate are written as 1 or 0, so bool keys take the
+            // same digits. Only these two count: other numbers are rejected further down.
+            if (type == typeof(bool))
+            {
+                switch (value.Trim())
+                {
+                    case "1":
+                        return true;
+                    case "0":
+                        return false;
+                }
+            }
+            return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// 初始化配置信息：appSettings 中与可写属性同名的键覆盖默认值
         /// </summary>
         public static void InitializeSystemConfig()
@@ -199,9 +219,9 @@
                     continue;
                 }
                 // Conversion uses the invariant culture, so decimals need a '.' separator and
-                // bools must read True or False. Text that fails to convert throws out of the
-                // loop, leaving properties not yet visited at their defaults.
-                property.SetValue(null, Convert.ChangeType(value, property.PropertyType, CultureInfo.InvariantCulture), null);
+                // bools must read True, False, 1 or 0. Text that fails to convert throws out of
+                // the loop, leaving properties not yet visited at their defaults.
+                property.SetValue(null, ConvertSetting(value, property.PropertyType), null);
             }
         }
     }
